The queen card is meant to be the strongest all-round stat card of its set, but the only thing it does for movement is a 15% speed multiplier. Its jumps and gravity stay at the ordinary values, so a rare card named after the freest piece on the board feels no freer in the air. Please make it better at moving vertically as well: one extra jump, 15% stronger jumps and 15% lower gravity. Players should see all three on the card next to the existing gains, and those gains should keep their present values.

SetupCard gives this card four gains: health at 1.3, damage at 1.3, movement speed at 1.15 and an attack speed factor of 0.85. Only one of them concerns movement. Nothing there touches jumps or gravity, so a player who takes the card should jump exactly as before. For a card called ChessQueenCard that is a thin idea of mobility, and the header confirms it is deliberate so far: health, damage, movement speed and faster firing are the whole list.

The simplest answer would be to raise movementSpeed further. I don't want that, because it makes an existing number bigger without giving the player a new way to move, and it changes a value that the card already advertises. The gap is in vertical movement, so that is where the new gains belong. CharacterStatModifiers already has fields for this: numberOfJumps, jump and gravity. Setting them is the same kind of assignment that SetupCard makes for health and movementSpeed.

The other route would be to change the player directly in the add hook and undo it in the remove hook. The header says both hooks are empty, and I want to keep it that way. Values set on the card's own modifiers should be applied by the game when the card is taken, as the present ones are, whereas manual changes to a player need a matching undo that can drift. That the game also restores the jump count when a card is removed is my expectation from how it treats card stats, and it still has to be checked in play.

The three values don't all behave alike. jump and gravity are factors, like the existing ones, while numberOfJumps is a count that is added. Setting it to 1 therefore means one more jump and does not mean "unchanged", which is what 1 would mean for a factor. That is easy to misread later, so it deserves a comment. It also makes the header's statement that every effect is a multiplier false, and the same goes for the note in GetStats about four display lines, one per multiplier. Both have to be reworded.

As an example, take a player with 1 jump, a jump factor of 1 and a gravity factor of 1. Under the present lines the card leaves those three at 1, 1 and 1. Under the new ones they become 2 jumps, 1.15 and 0.85. Movement speed goes from a factor of 1 to 1.15 in both cases, and health of 100 still goes to 130.

Stacking matters too, if a player can hold the card twice. The factors then multiply and the count adds, so the same player ends up with 3 jumps, a jump factor of 1.3225 and a gravity factor of 0.7225. That is strong, but it compounds just as movement speed already does, which also reaches 1.3225. I keep the new factors at 15% so that they match the card's speed gain and don't outshine it.

The display needs care because GetStats is only text and nothing ties it to SetupCard. Each new value needs its own line, or the card would do things it does not announce. I put them just before Attack Speed. Gravity is the awkward one: its factor is below 1, like attack speed, but "+15% Gravity" would tell the player the opposite of what happens. I show it as -15% and still mark it positive, since falling more slowly is the gain intended here. For jump I prefer the label Jump Strength over a height, because I am not sure that height grows by exactly the same factor.

A check should pin down that SetupCard leaves numberOfJumps at 1, jump at 1.15 and gravity at 0.85, with the four older values as they are, and that GetStats returns seven entries whose amounts agree with them. Seven lines is also a lot of text for one card, so I would look at it in the game to see that everything fits. The registration through CustomCard.BuildCard needs nothing new, since the class name and its overrides stay the same.

@@ -1,7 +1,9 @@
 /*
  * Rare stat card that combines the Pawn's and Knight's kinds of gains at a larger size: more
- * health, more damage, more movement speed and faster firing. Every effect is a multiplier set in
- * SetupCard, and the add and remove hooks are empty.
+ * health, more damage, more movement speed and faster firing. It also frees up movement in the
+ * air: one extra jump, stronger jumps and lower gravity. Every effect is a value set in SetupCard,
+ * and the add and remove hooks are empty. All the values are multipliers except the extra jump,
+ * which is a count.
  */
 using UnboundLib.Cards;
 using UnityEngine;
@@ -16,6 +18,13 @@
             statModifiers.health = 1.3f;
             gun.damage = 1.3f;
             statModifiers.movementSpeed = 1.15f;
+            // The jump count is added to the player's own, not multiplied: 1 jump becomes 2.
+            statModifiers.numberOfJumps = 1;
+            // The strength of each jump is a multiplier again, the same size as the speed gain.
+            statModifiers.jump = 1.15f;
+            // Lower gravity is the gain here, so the factor is below 1. It is shown as -15% Gravity
+            // and still marked positive.
+            statModifiers.gravity = 0.85f;
             // A factor below 1 is listed as a gain: 0.3, the Calibrate base, becomes 0.3 × 0.85 =
             // 0.255, shown as +15% Attack Speed.
             gun.attackSpeed = 0.85f;
@@ -57,8 +66,9 @@
 
         protected override CardInfoStat[] GetStats()
         {
-            // There are four display lines, one per multiplier. They are text only and must be
-            // kept in step with SetupCard by hand.
+            // There are seven display lines, one per value set in SetupCard. They are text only and
+            // must be kept in step with SetupCard by hand. Gravity is the one gain that is written
+            // with a minus sign.
             return new CardInfoStat[]
             {
                 new CardInfoStat()
@@ -85,6 +95,27 @@
                 new CardInfoStat()
                 {
                     positive = true,
+                    stat = "Jumps",
+                    amount = "+1",
+                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+                },
+                new CardInfoStat()
+                {
+                    positive = true,
+                    stat = "Jump Strength",
+                    amount = "+15%",
+                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+                },
+                new CardInfoStat()
+                {
+                    positive = true,
+                    stat = "Gravity",
+                    amount = "-15%",
+                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+                },
+                new CardInfoStat()
+                {
+                    positive = true,
                     stat = "Attack Speed",
                     amount = "+15%",
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
